Tables named with a catalog as well as an owner, such as "sales.dbo.orders", get no columns: everything before the last dot is passed as the owner, so the column lookup finds nothing. Such names should be looked up by catalog, owner and table, so that tables in other databases work.

Today _ReadColumns splits cTable at its last dot. Everything before the dot becomes cOwner, the rest is the table name, and the first argument of oColumns.Execute is always NIL. For "dbo.orders" that is right: nPos is 4, the owner is "dbo" and the table is "orders". For "sales.dbo.orders" nPos is 10, so the owner becomes "sales.dbo", which is no schema on the server. The catalog query returns no rows and aFields stays empty. _ReadColumns then returns false, and SelectSource fails for a table the user named correctly. The first Execute argument is probably the catalog, in the same order as an ODBC column lookup (catalog, schema, table, column), so the call already has a place for it.

I want to keep the existing split and split its left part once more. When the owner part still holds a dot, the text before that dot is the catalog and the text after it is the owner. That keeps the one-dot and no-dot cases exactly as they are: cCatalog stays NIL, which is what Execute gets today. I considered splitting at the first dot of cTable instead, but the table part must still be everything after the last dot. SelectSource already takes that part as the default name, so cAbsName and the field names stay the same.

Examples: "orders" gives nPos 0, with owner and catalog NIL and table "orders", as now. "dbo.orders" gives owner "dbo" and catalog NIL, as now. "sales.dbo.orders" gives catalog "sales", owner "dbo" and table "orders", where today it gives owner "sales.dbo". The odd case ".orders" still gives an empty owner string and no catalog, unchanged. I need a string local for the owner part so I can use RAt and Left on it without casting the usual, plus a new position and a catalog usual. The comment that says the owner is everything before the last dot becomes false for three-part names, so I rewrite it. Nothing is stored differently: cTable is exported and imported as before.

A test should pin down the split for the three shapes above and check that Execute receives NIL as the catalog for one- and two-part names.

@@ -77,6 +77,9 @@
             string cColumn;
             uint nPos;
             __Usual cOwner;
+            __Usual cCatalog;
+            string cPrefix;
+            uint nCatPos;
             int nType;
             int nLength;
 
@@ -88,18 +91,27 @@
                 return RT.ALen(aFields) != 0u;
             }
             cOwner = __Usual._NIL;
-            // The owner is everything before the last dot: "dbo.orders" gives nPos 4, owner "dbo"
-            // and table "orders". With no dot, nPos is 0, the owner stays NIL and the whole name
-            // is the table.
+            cCatalog = __Usual._NIL;
+            // The table is everything after the last dot: "dbo.orders" gives nPos 4, owner "dbo"
+            // and table "orders". With no dot, nPos is 0, owner and catalog stay NIL and the whole
+            // name is the table.
             if ((nPos = Core.RAt(".", cTable)) != 0u)
             {
-                cOwner = Core.Left(cTable, nPos - 1u);
+                cPrefix = Core.Left(cTable, nPos - 1u);
+                cOwner = cPrefix;
+                // A name with a catalog, "sales.dbo.orders", leaves "sales.dbo" before the table;
+                // its last dot separates catalog "sales" from owner "dbo".
+                if ((nCatPos = Core.RAt(".", cPrefix)) != 0u)
+                {
+                    cCatalog = Core.Left(cPrefix, nCatPos - 1u);
+                    cOwner = Core.SubStr2(cPrefix, nCatPos + 1u);
+                }
             }
             oColumns = new rpSQLListColumns(oSQLQuery.oConnection);
             oColumns.NullAsDefault = true;
             // As this loop reads the catalog rows, position 4 is the column name, 5 its type, 7
             // its length and 9 its decimals.
-            if (oColumns.Execute(__Usual._NIL, cOwner, Core.SubStr2(cTable, nPos + 1u), __Usual._NIL))
+            if (oColumns.Execute(cCatalog, cOwner, Core.SubStr2(cTable, nPos + 1u), __Usual._NIL))
             {
                 while (!oColumns.Eof)
                 {
